Two monitors of the same model cannot be told apart here. Reading a device path yields only the model id, so two identical screens side by side give the same answer, although each path also says which unit it means. Callers should be able to get that unit part from a device path, and to ask whether two hardware ids or paths mean the same screen. Letter case should not matter; an id without a unit part should match on model alone; values with no model id should never match. Existing model ids and screen keys must stay as they are.

What I have today is a single piece of identity. ExtractHardwareModelId splits the value on backslash, slash and hash, walks the segments, and returns the first one that looks like a model id, in upper case. Everything after that segment is thrown away. That is fine for asking what kind of monitor a path describes, but not for asking which monitor it is.

The gap shows with two identical screens. The path "\\?\DISPLAY#GSM5B08#5&1a2b&0&UID4352#{…}" gives "GSM5B08", and the same path with UID4353 also gives "GSM5B08". Anyone who compares those two results concludes that both paths are one screen. The information that separates them sits in the very next segment, and the loop has already returned before it gets there.

Comparing the raw strings is no way out either. The comment on NormalizeScreenKey says that keys are device paths compared ordinally and that case is kept, so two spellings of one path that differ only in case are different keys. A short id such as "MONITOR\GSM5B08" can never equal a full interface path as text. A caller therefore has one test that is too coarse and one that is too strict, with nothing in between.

I want two additions. ExtractHardwareInstanceId returns the unit part that follows the model id, in upper case, or null when there is none. IsSameHardware takes two values and answers the question callers really have. Offering only the first would push the null handling and the comparison rule out to every caller, and they would probably drift apart over what a missing unit part means.

All three methods need the same reading of the string, so I move it into one private helper, ParseHardwareIdentity, which returns the model id and the instance id as a pair. ExtractHardwareModelId becomes a one-line call to it. The alternative is a second loop next to the present one, but then the rule for finding the model segment would exist twice, and the instance id is only meaningful relative to the segment the model id came from. The separators get a name beside PrimaryScreenKey, since they now define the segments for every one of these answers.

The model id must not change for any input. The helper keeps the same blank check, the same separators and the same split options, and Array.FindIndex with IsModelId finds the first matching segment just as the loop does. Blank or null still gives null, and so does "\\.\DISPLAY1", because neither of its segments is a model id. Both documented examples still give "GSM5B08".

Deciding what counts as a unit part needs some care. A monitor hardware id can also take the form "MONITOR\GSM5B08\{4d36e96e-e325-11ce-bfc1-08002be10318}\0001", where the segment after the model is a class GUID shared by all monitors. Taking that as an instance would make this form disagree with every interface path of the same screen. Device instance ids are built from fields joined by ampersands, and neither a GUID nor a plain index has one, so IsInstanceId simply asks for an ampersand. Demanding the UID marker would be tighter, but it would probably reject instance ids from older drivers that end differently.

The comparison rule follows from which parts are present. Without a model id on the first side, or with different models, the answer is false, so two unreadable values never match each other. With equal models, the instance ids decide only if both sides have one. For the two paths above, the instance ids are "5&1A2B&0&UID4352" and "5&1A2B&0&UID4353", so IsSameHardware gives false where the model id alone suggests a match. For "MONITOR\GSM5B08" against either path it gives true, because the short id says nothing about the unit.

That leniency has a consequence worth writing down: the relation is not transitive. The short id matches both paths while the paths do not match each other. It is a pairwise question and must not be used to group screens, so the summary says that an id without a unit part matches on model alone. The strict alternative, false whenever one side lacks the unit part, would make the short form useless for recognising a screen at all.

I leave NormalizeScreenKey itself alone. Folding case or hardware identity into the key would change what saved profiles are found under. The legacy notice rules test its result for null to recognise the primary desktop, and the screen profile accessor runs a new key through it, so both depend on its present answers. Only its comment grows a pointer to the looser comparison, for readers who arrive there looking for it. The class summary also mentions comparison now, since that becomes part of the job.

There are limits I accept. The instance part probably depends on the port or adapter a monitor hangs on, so moving a cable can make the same physical unit read as a different one; nothing in these strings could settle that. Some management interfaces also append a suffix such as "_0" to the instance id, and I compare it as written. Whether any caller will feed in that form still has to be checked before adding a rule for it.

Tests should pin the model id results for the two documented forms, for "\\.\DISPLAY1" and for null, so the shared helper cannot shift them. For the unit part they should cover the interface path, the bare "GSM5B08" and the GUID form, the last two giving null. For the comparison I want the same path in different case to be true, UID4352 against UID4353 to be false, the short id against a full path to be true in both argument orders, different models to be false, and null against null to be false.

@@ -1,17 +1,21 @@
 namespace NorroTia.Core.Models;
 
 /// <summary>
-/// Screen keys and display identity for the per-screen profiles. A null screen key always means
-/// the primary (root) desktop.
+/// Screen keys, display identity and hardware comparison for the per-screen profiles. A null
+/// screen key always means the primary (root) desktop.
 /// </summary>
 public static class MultiScreenRules
 {
     /// <summary>Stored key that names the primary desktop explicitly.</summary>
     private const string PrimaryScreenKey = "primary";
 
+    /// <summary>Characters between the segments of a hardware id or device interface path.</summary>
+    private static readonly char[] SegmentSeparators = ['\\', '/', '#'];
+
     /// <summary>
     /// Null, blank and "primary" (any case) give null, meaning the primary desktop. Any other key
-    /// is only trimmed: keys are device paths compared ordinally, so case is kept.
+    /// is only trimmed: keys are device paths compared ordinally, so case is kept. To ask whether
+    /// two paths mean the same screen, use <see cref="IsSameHardware"/>.
     /// </summary>
     public static string? NormalizeScreenKey(string? screenKey)
     {
@@ -32,23 +36,16 @@
     /// "MONITOR\GSM5B08" and "\\?\DISPLAY#GSM5B08#5&amp;1a2b&amp;0&amp;UID4352#{…}" both give "GSM5B08";
     /// "\\.\DISPLAY1", blank or null give null.
     /// </summary>
-    public static string? ExtractHardwareModelId(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return null;
-        }
+    public static string? ExtractHardwareModelId(string? value) =>
+        ParseHardwareIdentity(value).ModelId;
 
-        foreach (var segment in value.Split(['\\', '/', '#'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (IsModelId(segment))
-            {
-                return segment.ToUpperInvariant();
-            }
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// The part after the model id that tells units of one model apart, in upper case.
+    /// "\\?\DISPLAY#GSM5B08#5&amp;1a2b&amp;0&amp;UID4352#{…}" gives "5&amp;1A2B&amp;0&amp;UID4352";
+    /// "MONITOR\GSM5B08", a bare model id, blank or null give null.
+    /// </summary>
+    public static string? ExtractHardwareInstanceId(string? value) =>
+        ParseHardwareIdentity(value).InstanceId;
 
     /// <summary>Trims and collapses inner runs of blanks; blank or null gives null.</summary>
     public static string? NormalizeFriendlyName(string? friendlyName)
@@ -59,6 +56,22 @@
         }
 
         return string.Join(' ', friendlyName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Whether two hardware ids or device paths mean the same screen, in any case. An id without
+    /// a unit part matches on model alone; a value without a model id matches nothing.
+    /// </summary>
+    public static bool IsSameHardware(string? first, string? second)
+    {
+        var (firstModel, firstInstance) = ParseHardwareIdentity(first);
+        var (secondModel, secondInstance) = ParseHardwareIdentity(second);
+        if (firstModel is null || firstModel != secondModel)
+        {
+            return false;
+        }
+
+        return firstInstance is null || secondInstance is null || firstInstance == secondInstance;
     }
 
     /// <summary>
@@ -93,6 +106,26 @@
             QuickPlaces = QuickPlaceRules.CreateDefaults(),
         };
 
+    private static (string? ModelId, string? InstanceId) ParseHardwareIdentity(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return (null, null);
+        }
+
+        var segments = value.Split(SegmentSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var index = Array.FindIndex(segments, IsModelId);
+        if (index < 0)
+        {
+            return (null, null);
+        }
+
+        var next = index + 1 < segments.Length ? segments[index + 1] : null;
+        return (
+            segments[index].ToUpperInvariant(),
+            next is not null && IsInstanceId(next) ? next.ToUpperInvariant() : null);
+    }
+
     private static bool IsModelId(string segment)
     {
         if (segment.Length != 7)
@@ -118,4 +151,7 @@
 
         return true;
     }
+
+    /// <summary>Instance ids join their fields with '&amp;'; class GUIDs and indexes have none.</summary>
+    private static bool IsInstanceId(string segment) => segment.Contains('&');
 }
